PrefillValues does two unrelated jobs in one run of code: it fills E950Per and E1040Per, and it chooses the relief type for Att07b. The relief part assigns ReliefType in three places and leaves the method early from two of them, so any step placed after it would be skipped for some declarations. The period dates are also recomputed inline at every use, which hides which window each percentage covers.

Separate the two jobs and make both windows easy to read. Percentages, relief types and failures on missing dates must stay as they are, and a community should be looked up only once.

PrefillValues reads the receipt time into now, falling back to DateTime.Now, then works out the two percentages, then picks the relief type. These jobs share almost nothing. The percentages need the economic zone, the period dates and now, while the relief needs the community code and the year of PeriodEnd. Because they sit in one body, the bare returns in the relief part end the whole method and not just that choice. That does no harm today, since nothing follows, but it is a trap for the next value that has to be prefilled.

I split the work along that line. PrefillValues keeps the cast and the reading of now, then calls FillPercentages, then assigns the result of ChooseReliefType to ddpo.Att07b.ReliefType. The relief becomes a returned value, so its early exits leave only the choice, and the assignment happens in one place. The order stays the same: percentages first, relief second. Both new methods are private and static because they work only on their arguments, and the public signature does not change.

Inside FillPercentages I name the dates. The declared period becomes periodStart and periodEnd, and the year after it becomes followingStart and followingEnd. At present the following window is spelled out as PeriodEnd.Value.AddDays(1) and PeriodEnd.Value.AddYears(1) in the condition and again in the blending call, so a reader has to compare the expressions to be sure they agree. With names, the condition and the lookup visibly use the same window.

The two branches have the same shape, so one helper that returns a rate for any window is tempting. I decide against it here. It would have to declare one numeric return type for both TaxRate and the result of PerForTwoYears, and whether those two types match still has to be checked. Direct assignments to E950Per and E1040Per keep whatever conversions apply now, and once the dates have names the remaining repetition is small.

Two examples show that the percentages hold. For a period from 2023-01-01 to 2023-12-31, the present code looks up the 2023 rate for E950Per. The following window runs from 2024-01-01 to 2024-12-31, so E1040Per takes the 2024 rate. For 2023-07-01 to 2024-06-30, both conditions fail: E950Per comes from PerForTwoYears over exactly those dates, and E1040Per comes from PerForTwoYears over 2024-07-01 to 2025-06-30. The new code passes the same years and dates in both cases.

The place where the dates are read matters. I declare the locals inside the else branch and not at the top of FillPercentages, because a declaration with EconomicZoneNo equal to 1 never reads the period there, and a missing date must not start to fail at that point. Outside that zone, a missing PeriodStart or PeriodEnd still throws from Value before E950Per is set. The relief choice still reads PeriodEnd only once a community has been found.

For the relief, the present code calls GetCommunityByCode once to test for null and again to read RegionCode. ChooseReliefType keeps the result in a local and uses it for both, and an empty code still skips the lookup. An empty or unknown code gives Relief10 as before. A region relief of 20 gives Relief20 and a value of 15 gives Relief10, under both the present and the new lines, because the comparison with exactly 20 is untouched.

Tests should pin down behaviour and not structure. I would cover a calendar-year period and one that crosses a year boundary, checking both percentages each time, and a zone 1 declaration with no period dates and no community code, which must still get its fixed percentage and Relief10. For the relief, the cases are an empty code, an unknown code, a region value of 20 and a region value other than 20. The loaders are called statically, so these tests probably need prepared register data.

@@ -20,6 +20,14 @@
             Root root = (Root)rootInt;
             DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
             DateTime now = root.MetaData.ReceivedOn ?? DateTime.Now;
+            FillPercentages(ddpo, now);
+            ddpo.Att07b.ReliefType = ChooseReliefType(ddpo, root.MetaData.CommunityCode);
+        }
+
+        // Sets E950Per for the declared period and E1040Per for the year after it. The period dates
+        // are read only outside zone 1.
+        private static void FillPercentages(DOD_DDPO ddpo, DateTime now)
+        {
             if (ddpo.EconomicZoneNo == 1)
             {
                 ddpo.E950Per = 10;
@@ -27,42 +35,45 @@
             }
             else
             {
-                if (ddpo.PeriodEnd.Value.Year == ddpo.PeriodStart.Value.Year)
+                DateTime periodStart = ddpo.PeriodStart.Value;
+                DateTime periodEnd = ddpo.PeriodEnd.Value;
+                if (periodEnd.Year == periodStart.Year)
                 {
-                    ddpo.E950Per = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(ddpo.PeriodEnd.Value.Year, now).TaxRate;
+                    ddpo.E950Per = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(periodEnd.Year, now).TaxRate;
                 }
                 else
                 {
-                    ddpo.E950Per = TaxDDPOHelper.PerForTwoYears(ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value, now);
+                    ddpo.E950Per = TaxDDPOHelper.PerForTwoYears(periodStart, periodEnd, now);
                 }
                 // This is the same following-year window that CalcStMesAko counts, from the day
                 // after PeriodEnd to one year later.
-                if (ddpo.PeriodEnd.Value.AddDays(1).Year == ddpo.PeriodEnd.Value.AddYears(1).Year)
+                DateTime followingStart = periodEnd.AddDays(1);
+                DateTime followingEnd = periodEnd.AddYears(1);
+                if (followingStart.Year == followingEnd.Year)
                 {
-                    ddpo.E1040Per = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(ddpo.PeriodEnd.Value.AddYears(1).Year, now).TaxRate ;
+                    ddpo.E1040Per = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(followingEnd.Year, now).TaxRate;
                 }
                 else
                 {
-                    ddpo.E1040Per = TaxDDPOHelper.PerForTwoYears(ddpo.PeriodEnd.Value.AddDays(1), ddpo.PeriodEnd.Value.AddYears(1), now);
+                    ddpo.E1040Per = TaxDDPOHelper.PerForTwoYears(followingStart, followingEnd, now);
                 }
             }
+        }
+
+        private static Att07b.ReliefTypeEnum ChooseReliefType(DOD_DDPO ddpo, string communityCode)
+        {
             // A missing community code, or a code with no known community, gets the default 10
             // percent relief.
-            if (string.IsNullOrEmpty(root.MetaData.CommunityCode) || CommunityLoader.GetCommunityByCode(root.MetaData.CommunityCode) == null)
+            var community = string.IsNullOrEmpty(communityCode) ? null : CommunityLoader.GetCommunityByCode(communityCode);
+            if (community == null)
             {
-                ddpo.Att07b.ReliefType = Att07b.ReliefTypeEnum.Relief10;
-                return;
+                return Att07b.ReliefTypeEnum.Relief10;
             }
-            string regionCode = CommunityLoader.GetCommunityByCode(root.MetaData.CommunityCode).RegionCode;
+            string regionCode = community.RegionCode;
             // The relief is looked up by PeriodEnd's year and the community's region. Only a value
             // of exactly 20 selects Relief20, and any other value gives Relief10.
             decimal regionRelief = RegionReliefLoader.GetRegionReliefByYearCode(ddpo.PeriodEnd.Value.Year, regionCode);
-            if (regionRelief == 20)
-            {
-                ddpo.Att07b.ReliefType = Att07b.ReliefTypeEnum.Relief20;
-                return;
-            }
-            ddpo.Att07b.ReliefType = Att07b.ReliefTypeEnum.Relief10;
+            return regionRelief == 20 ? Att07b.ReliefTypeEnum.Relief20 : Att07b.ReliefTypeEnum.Relief10;
         }
     }
 }
